Several builder and mark system tests claim more than they check, so a broken implementation could still pass them. The Clear test promises that only built elements are removed, but the only other child, 'own', was there before any build, so a Clear that strips everything after the first built slot would pass. The no-template test never checks that the bare Label lands in the box. The mark system test never confirms that the marker left after UnRegister(b) is a's, or that it still follows a after the system is turned off and on. Each test should verify what its name and comments state.

The first builder test builds the template's Button and a Toggle through BuildAsContainer, checks that the box holds three children, then calls Clear() and expects 'own' at index 0 and a count of 1. Its name says Clear removes only what it built. But 'own' is the only element the builder did not make, and it sits in front of everything the builder added. An implementation that records the child count at start and removes everything after it would pass. So would one that removes every child except the first. Neither honours the contract, and the test cannot tell them apart from a correct one.

To close that gap I add a foreign Label to the box after both builds. A correct Clear() must keep it, so the expected count after Clear() becomes 2, with 'own' at index 0 and the foreign label at index 1. I also check that the built element and the Toggle have lost their parent. A count alone could be satisfied by removing the wrong two elements. Calling Clear() a second time, when nothing is left that the builder owns, should leave both survivors in place. That covers a Clear that keeps stale references. Clear(true) still has to empty the box completely, foreign label included, so its check stays as it is.

Take the template "<Button name='item'/><Label/>" as an example. Today the box goes from ['own'] to ['own', 'item', Toggle], and Clear() must leave ['own']. With the new setup it goes to ['own', 'item', Toggle, 'foreign'], and Clear() must leave ['own', 'foreign']. An implementation that truncates back to the starting count of 1 would leave only ['own'] and now fails on the count. I also pin that Build appends after existing children by checking the built element is Box[1], and that the container's Toggle has the box as its parent. The comment before the count says "three children", so I rewrite it to list four.

One smaller point: the current code reads Box[0].name before it checks the count. If Clear() wrongly empties the box, the test fails with an index error rather than a count mismatch. I move the count check first and say why in the comment.

In the no-template test, Build<Label> is only checked with Assert.IsType, which passes even if the Label is created and never added to the target. The comment says Build must "make a bare Label itself", but a builder with no template is still supposed to build into the box. I keep the value that Assert.IsType returns and check that its parent is the box. I then build a second Label and check that it is a different instance and that the box now holds two children. That rules out a builder that caches a single fallback element. Finally, Clear() on that builder must empty the box again. Elements built without a template are still the builder's own, so a Clear that only tracks template clones would fail here. I adjust the comment at the top of the test to say that the bare Label goes into the box.

The mark system test checks the marker name only on container[0]. I add the same check for container[1], so both registered objects are confirmed to get a wrapped clone of the template and not only the first.

The position check has the same weakness. Only a is moved, and only container[0] is compared. A system that copied a single position to every marker, or copied positions in the wrong order, would pass. I give b its own position, (7, 8, 0), next to a's (5, 6, 0) and check both markers after the step. The comment says positions are copied on the frame step and not when Position is set. I pin that by checking container[0] is still at the zero vector before Host.Step(). Both objects were registered at their default position, so zero is right whether or not registration copies the position.

After UnRegister(b), the count drops to 1, but nothing shows which marker survived. If UnRegister removed a's marker and left b's, the count would still be 1. I move a to (1, 2, 0) and b to (9, 9, 0), step, and expect (1, 2, 0) on container[0]. Under a wrong removal, the marker would be b's and would read (9, 9, 0).

The disable and enable part only counts markers. A system that rebuilds markers in OnEnable but forgets to relink them to their objects keeps the count at 1 and stops moving. After re-enabling, I move a to (3, 4, 0), step, and expect that position on the single marker. I also check that the marker still holds the template clone named 'marker'. I extend the comment to say the marker keeps following a. Last, a was registered twice. With set semantics, one UnRegister(a) should leave the container empty, which confirms that the duplicate Register really was ignored rather than counted.

@@ -47,17 +47,31 @@
             var built = builder.Build<VisualElement>();
             Assert.Equal("item", built.name);
             Assert.Same(Box, built.parent);
+            // Built elements are appended after what the box already holds.
+            Assert.Same(built, Box[1]);
             var container = builder.BuildAsContainer(() => new Toggle());
             Assert.IsType<Toggle>(container.visualElement);
-            // Three children are 'own', the built 'item' and the Toggle made by the factory passed
-            // to BuildAsContainer.
-            Assert.Equal(3, Box.childCount);
+            Assert.Same(Box, container.visualElement.parent);
+            // An element added by someone else after the builds is not the builder's own and must
+            // survive Clear() just like 'own'.
+            var foreign = new Label { name = "foreign" };
+            Box.Add(foreign);
+            // Four children are 'own', the built 'item', the Toggle made by the factory passed
+            // to BuildAsContainer and 'foreign'.
+            Assert.Equal(4, Box.childCount);
 
-            // Clear() removes both built elements and keeps 'own' at index 0. Clear(true) then
-            // empties the box completely.
+            // Clear() removes both built elements and keeps 'own' at index 0 and 'foreign' after
+            // it. The count is checked first so a box emptied by mistake fails on the count
+            // rather than on the index. Clear(true) then empties the box completely.
             builder.Clear();
+            Assert.Equal(2, Box.childCount);
             Assert.Equal("own", Box[0].name);
-            Assert.Equal(1, Box.childCount);
+            Assert.Same(foreign, Box[1]);
+            Assert.Null(built.parent);
+            Assert.Null(container.visualElement.parent);
+            // With nothing of its own left, a second Clear() removes nothing.
+            builder.Clear();
+            Assert.Equal(2, Box.childCount);
             builder.Clear(true);
             Assert.Equal(0, Box.childCount);
         }
@@ -66,11 +80,19 @@
         public void WithoutTemplateBuildMakesATAndClearOnStartEmptiesTheTarget()
         {
             // With no template and clearOnStart set, the first frame removes 'own'. Build<Label>
-            // must then make a bare Label itself.
+            // must then make a bare Label itself and place it in the box.
             var builder = Builder(null, true);
             Host.Step();
             Assert.Equal(0, Box.childCount);
-            Assert.IsType<Label>(builder.Build<Label>());
+            var label = Assert.IsType<Label>(builder.Build<Label>());
+            // The bare Label still goes into the target, and each call makes a new one.
+            Assert.Same(Box, label.parent);
+            var second = builder.Build<Label>();
+            Assert.NotSame(label, second);
+            Assert.Equal(2, Box.childCount);
+            // What was built without a template is still the builder's to clear.
+            builder.Clear();
+            Assert.Equal(0, Box.childCount);
         }
 
         [Fact]
@@ -121,17 +143,34 @@
             // Each marker is a wrapper element holding a clone of the template, so the 'marker'
             // name sits one level down.
             Assert.Equal("marker", container[0][0].name);
+            Assert.Equal("marker", container[1][0].name);
             a.Position = new Vector3(5, 6, 0);
-            // Positions are copied on the frame step, not when Position is set.
+            b.Position = new Vector3(7, 8, 0);
+            // Positions are copied on the frame step, not when Position is set, and each marker
+            // follows its own object.
+            Assert.Equal(Vector3.zero, container[0].transform.position);
             Host.Step();
             Assert.Equal(new Vector3(5, 6, 0), container[0].transform.position);
+            Assert.Equal(new Vector3(7, 8, 0), container[1].transform.position);
             marks.UnRegister(b);
             Assert.Equal(1, container.childCount);
+            // The marker left behind must be a's: it keeps following a, and moving b changes nothing.
+            a.Position = new Vector3(1, 2, 0);
+            b.Position = new Vector3(9, 9, 0);
+            Host.Step();
+            Assert.Equal(new Vector3(1, 2, 0), container[0].transform.position);
             marks.enabled = false;
             // Turning the system off and on again keeps the single remaining marker, with none
-            // lost and none duplicated.
+            // lost and none duplicated, and that marker still follows a on the next frame.
             marks.enabled = true;
             Assert.Equal(1, container.childCount);
+            Assert.Equal("marker", container[0][0].name);
+            a.Position = new Vector3(3, 4, 0);
+            Host.Step();
+            Assert.Equal(new Vector3(3, 4, 0), container[0].transform.position);
+            // 'a' was registered twice, yet one UnRegister removes its only marker.
+            marks.UnRegister(a);
+            Assert.Equal(0, container.childCount);
         }
     }
 }
